The boss fight shows a "CLEAR!!" and "+5000!" banner while the victory delay runs, but it shows nothing while the defeat countdown runs. The player just watches a frozen arena and cannot tell whether the game will end or go on to a new level. The fight should also show a defeat banner during that countdown, with a second line that says either that the game is over or how many lives will be left. The victory banner should stop appearing when the player loses at the same moment the boss dies, because that frame is actually handled as a defeat.

Update runs three branches once the intro is over and the game is not paused. When `player.Health <= 0` it takes the defeat branch. There it updates only `gameOverTimer` and the player, and when the timer completes it takes a life and swaps to either `GameOverGameState` or a new `LevelGameState`. When the boss is inactive it takes the victory branch, which uses the same timer as a delay before it adds the 5000 bonus. Otherwise the fight plays on. Draw shows a matching overlay for the victory (`gameOverTimer.Started && !boss.Active`), the intro and the pause. Nothing in Draw reacts to `player.Health <= 0`, so the defeat countdown has no feedback at all, even though it can send the player to the game-over screen.

The outcome of a defeat is already decided by data the state can read during the countdown. Update lowers `ScoreManager.Lives` only when the countdown completes. It then checks `ScoreManager.Lives == 0` to choose the game-over state, and any other value leads to a fresh level. So while the banner is on screen, Lives still counts the life being lost, and `ScoreManager.Lives - 1` is exactly the value that test will see. If that value is 0 the banner should read "GAME OVER". Otherwise it should read "LIVES LEFT: " followed by the value. I compare with `== 0` on purpose, the same as Update, so the banner never promises something the transition does not do.

Two examples. If Lives is 3 when health drops to zero, the current code draws nothing. The new code draws "DEFEATED" centred and "LIVES LEFT: 2" below it, and when the timer ends Update sets Lives to 2 and starts a `LevelGameState`, which matches. If Lives is 1, the current code again draws nothing. The new code shows "DEFEATED" and "GAME OVER", and Update drops Lives to 0 and goes to `GameOverGameState`, which also matches.

The layout should follow the victory banners so the two outcomes look alike. The headline uses the centred position `(Height - textSize.Y) / 2f`. The second line sits at 60 percent of the free vertical space, like "+5000!". Each line has the same black backing box, starting 4 pixels above and left of the text.

Right now every banner repeats the same four lines: measure the string, centre it horizontally, place it at some fraction of the free height, then draw the black box and the white text. That block appears for "CLEAR!!", "+5000!", "PAUSED" and in `DrawBeginningTip`. Two more copies for the defeat lines would make six. So I am adding one private helper that takes the text and the vertical fraction, and I am routing every banner through it. The centred case becomes a fraction of 0.5. `(H - h) / 2f` and `(H - h) * 0.5f` give the same float, because halving is exact in both forms, so the existing banners keep their exact pixel positions. The intro banner keeps its 0.4 and "+5000!" keeps its 0.6.

I also looked at two other designs. One is a separate defeat screen state, like the game-over state, but that would take the countdown and the Escape skip out of this class, and Update already owns that timing. The other is to compute the lives text in Update and store it in a field. That adds state that must be reset, and the value can simply be read during Draw, because nothing changes Lives between the start of the countdown and its end.

There is one overlap to settle. Update checks health before it checks `boss.Active`. If the player's health reaches zero on the same frame the boss dies, the defeat branch wins: no bonus is paid and a life is lost. The current victory condition ignores health, so in that case Draw would show "CLEAR!!" and "+5000!" during a defeat. Once a defeat banner exists, both sets would be drawn on top of each other. So I am adding `player.Health > 0` to the victory condition, which makes Draw follow the same order as Update. The defeat condition mirrors the victory one: `gameOverTimer.Started && player.Health <= 0`. Both overlays then depend on the timer in the same way. Whatever sets `Started` probably treats the two outcomes the same, so I have not introduced a different test for one of them.

Pause still works during the defeat countdown, because the P toggle sits above the `!paused` check. "PAUSED" stays last in Draw, so its box covers the centred "DEFEATED" line just as it already covers "CLEAR!!". The "LIVES LEFT" or "GAME OVER" line at 60 percent stays visible below it. That is acceptable and matches how the victory overlay behaves today.

Lives could already be below 1 when a defeat starts. Then the value would be negative and the banner would show a negative count. Update would still send the player to a new level, because its test is exact equality. I am keeping the banner faithful to Update and not clamping the number. A clamp would make the banner disagree with what actually happens. Lives probably never reaches that range in practice.

I also need to keep the comments accurate. The header comment says the HUD has "text banners". I am extending it to list the intro, pause, victory and defeat banners and to say they share one helper. In Update, the comment on the defeat branch gets a sentence saying that Draw shows the defeat banners while the countdown runs. This helps the next reader understand why that branch keeps the timer going. The comment on `DrawBeginningTip` about the 40 percent placement stays true because the helper receives 0.4. The comment on the victory condition gains a sentence explaining the health check.

Callers are not affected. `LevelGameState` still constructs the fight with `new BossLevelGameState(game, Character)`. The progression tests drive it only through Update, and Update keeps every transition, score change and timer reset it has now. The helper is private and Draw's signature does not change.

A test should cover the two outcomes the banner describes, since those are the ones a player relies on. With health at zero, Lives at 1 and the countdown run to completion, the state should become `GameOverGameState`. With Lives at 3, it should become `LevelGameState` and Lives should be 2. Those are the states the "GAME OVER" and "LIVES LEFT: 2" texts promise. If the drawing fixture supports it, another check should confirm that a frame where the boss is inactive and health is zero takes the defeat path, which is why "CLEAR!!" is no longer drawn for it.

@@ -4,7 +4,8 @@
  * holds only that boss. Update then moves through an intro held by levelStartTimer, then play,
  * then a defeat or victory countdown on the shared gameOverTimer, after which it swaps
  * GameState.CurrentState to a game-over or fresh level state. Draw renders the backdrop and
- * objects, then the particles, then a HUD with a health bar and text banners. Key presses are
+ * objects, then the particles, then a HUD with a health bar and text banners for the intro,
+ * the pause, a victory and a defeat, all drawn by one helper. Key presses are
  * edge-triggered against lastKeyState, which Update refreshes at the end of every call.
  */
 using Microsoft.Xna.Framework;
@@ -100,6 +101,7 @@
                 {
                     // Defeat branch: once health reaches zero, only the player keeps updating
                     // while gameOverTimer counts down; the other objects and particles are frozen.
+                    // Draw shows the defeat banners for the length of this countdown.
                     if (player.Health <= 0)
                     {
                         gameOverTimer.Update(elapsed);
@@ -230,22 +232,21 @@
                 // with a 200-pixel bar, health 35 gives Lerp(0, 200, 0.35) = 70 pixels of green.
                 spriteBatch.Draw(blankTex, new Rectangle((int)healthStringSize.X + 32, (int)actualHealthStringSize.Y + padding, (int)MathHelper.Lerp(0f, healthBarDimensions.X, health / 100f), (int)healthBarDimensions.Y), Color.Lime);
                 // The victory banners show during the victory delay; "+5000!" sits at 60 percent
-                // of the free vertical space, below the centred "CLEAR!!".
-                if (gameOverTimer.Started && !boss.Active)
-                {
-                    string text = "CLEAR!!";
-                    var textSize = GameValues.font.MeasureString(text);
-                    var textLoc = new Vector2((game.GraphicsDevice.Viewport.Width - textSize.X) / 2f, (game.GraphicsDevice.Viewport.Height - textSize.Y) / 2f);
-                    // Each black backing box starts 4 pixels above and left of its text so the
-                    // white letters stand out from the scene.
-                    spriteBatch.Draw(blankTex, new Rectangle((int)textLoc.X - 4, (int)textLoc.Y - 4, (int)textSize.X + 4, (int)textSize.Y + 4), Color.Black);
-                    spriteBatch.DrawString(GameValues.font, text, textLoc, Color.White);
-
-                    text = "+5000!";
-                    textSize = GameValues.font.MeasureString(text);
-                    textLoc = new Vector2((game.GraphicsDevice.Viewport.Width - textSize.X) / 2f, (game.GraphicsDevice.Viewport.Height - textSize.Y) * 0.6f);
-                    spriteBatch.Draw(blankTex, new Rectangle((int)textLoc.X - 4, (int)textLoc.Y - 4, (int)textSize.X + 4, (int)textSize.Y + 4), Color.Black);
-                    spriteBatch.DrawString(GameValues.font, text, textLoc, Color.White);
+                // of the free vertical space, below the centred "CLEAR!!". Health is checked too
+                // because Update treats a loss on the same frame as the boss's death as a defeat.
+                if (gameOverTimer.Started && !boss.Active && player.Health > 0)
+                {
+                    DrawBanner("CLEAR!!", 0.5f);
+                    DrawBanner("+5000!", 0.6f);
+                }
+                // The defeat banners show during the defeat countdown. Update takes the life only
+                // when the countdown ends, so the life being lost is still counted in Lives here;
+                // the second line mirrors Update's exact-zero test for ending the game.
+                if (gameOverTimer.Started && player.Health <= 0)
+                {
+                    DrawBanner("DEFEATED", 0.5f);
+                    var livesLeft = ScoreManager.Lives - 1;
+                    DrawBanner(livesLeft == 0 ? "GAME OVER" : "LIVES LEFT: " + livesLeft, 0.6f);
                 }
                 // The intro banner shows for as long as Update keeps the fight in its intro phase.
                 if (levelStartTimer.Started)
@@ -255,11 +256,7 @@
                 // PAUSED is drawn last so it sits above every other overlay.
                 if (paused)
                 {
-                    string text = "PAUSED";
-                    var textSize = GameValues.font.MeasureString(text);
-                    var textLoc = new Vector2((game.GraphicsDevice.Viewport.Width - textSize.X) / 2f, (game.GraphicsDevice.Viewport.Height - textSize.Y) / 2f);
-                    spriteBatch.Draw(blankTex, new Rectangle((int)textLoc.X - 4, (int)textLoc.Y - 4, (int)textSize.X + 4, (int)textSize.Y + 4), Color.Black);
-                    spriteBatch.DrawString(GameValues.font, text, textLoc, Color.White);
+                    DrawBanner("PAUSED", 0.5f);
                 }
                 spriteBatch.End();
             }
@@ -267,11 +264,21 @@
 
         protected override void DrawBeginningTip()
         {
-            string text = bossName + " FIGHT!";
-            var textSize = GameValues.font.MeasureString(text);
             // Placed at 40 percent of the free vertical space, above centre, with the same black
             // backing as the other banners.
-            var textLoc = new Vector2((game.GraphicsDevice.Viewport.Width - textSize.X) / 2f, (game.GraphicsDevice.Viewport.Height - textSize.Y) * 0.4f);
+            DrawBanner(bossName + " FIGHT!", 0.4f);
+        }
+
+        /// <summary>
+        /// Draws white text centred horizontally, with its top at the given fraction of the
+        /// vertical space the text leaves free (0.5 centres it). The black backing box starts
+        /// 4 pixels above and left of the text so the white letters stand out from the scene.
+        /// Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawBanner(string text, float verticalFraction)
+        {
+            var textSize = GameValues.font.MeasureString(text);
+            var textLoc = new Vector2((game.GraphicsDevice.Viewport.Width - textSize.X) / 2f, (game.GraphicsDevice.Viewport.Height - textSize.Y) * verticalFraction);
             spriteBatch.Draw(blankTex, new Rectangle((int)textLoc.X - 4, (int)textLoc.Y - 4, (int)textSize.X + 4, (int)textSize.Y + 4), Color.Black);
             spriteBatch.DrawString(GameValues.font, text, textLoc, Color.White);
         }
